In the delivery fee popup, the surcharge list draws every kind of surcharge in the same text colour, whether or not it added anything to the order. Someone checking a fee has to read each amount to find the ones that count. Rows whose amount is zero should look visibly muted across the whole row, so the charged ones stand out. Amounts, memos and row order stay as they are.

gridView_extra_detail_CustomDrawCell is where the surcharge grid has its say on how a cell is drawn, and today it only cares about extra_memo. Inside that branch it reads extra_type and extra_cost_by_type and uses them to choose the memo text. It never touches the appearance, so for any other column the handler does nothing, and a row worth 0 is drawn in the same colour as a row worth 500. The information needed to tell them apart is already being read; it is just read too late and for one column only.

I move the read of extra_cost_by_type ahead of the column test, so every cell in the row knows the row's amount, and set e.Appearance.ForeColor to a grey when that amount is zero. The memo branch then reuses the same number. Hiding zero rows would be the other obvious route, but a fixed list of kinds also tells the user that a surcharge was considered and came to nothing, so I keep the rows. A separate row style event would work as well, but it would parse the same cell a second time, while this handler already runs for each cell with the row handle at hand. The grey sits in a named field beside m_brand_company_id, because it is a presentation choice someone may want to adjust.

The test is equality with zero, not "not above zero". A negative amount, if one ever occurs, still changes the fee, so it must keep its normal colour. Text that cannot be parsed probably comes back from parseInt32 as 0 and would be muted, which seems acceptable. If the amount is null, ToString throws inside the try, as it already does for the memo cell; the other columns now reach that same path, but all they lose is the colour.

Take a time surcharge row with an amount of 0. At present its type, amount and memo cells all come out in the grid's ordinary colour; with the new lines all three get Color.Gray, and the text is untouched. Take a weather row with an amount of 500 and m_brand_company_id of 3. It gets the fixed note "배달 수행 대리점 기준" today and still does, in the ordinary colour, since 500 is not zero. The same weather row at 0 keeps its stored memo, because the condition still demands an amount above zero, and is now grey. The order detail dialog opens this popup with the parent, the brand company id and the order key, and none of that changes.

A test should pin down amounts of 0, 500 and -500, checking that only the first is muted and that it is muted in every column, along with the weather note on both sides of zero. The one thing to check by eye is a zero row that has focus: the grey is applied there too, and how well it reads depends on the highlight colour, which probably comes from the shared grid style.

@@ -30,6 +30,11 @@
         /// replacement memo for a positive weather surcharge.
         /// </summary>
         private int m_brand_company_id;
+        /// <summary>
+        /// Text colour for surcharge rows whose amount is zero, so that the surcharges that were
+        /// really charged stand out.
+        /// </summary>
+        private static readonly Color m_zero_extra_fore_color = Color.Gray;
         private IContainer components;
         private GridControl gridControl;
         private GridView gridView;
@@ -326,8 +331,9 @@
         }
 
         /// <summary>
-        /// Only the memo column is changed. When a brand company id is set and the weather row has
-        /// a positive amount, the memo is replaced by a fixed note ("배달 수행 대리점 기준"). Otherwise the
+        /// Every cell of a row whose amount is zero is drawn in a muted colour. Only the memo
+        /// column has its text changed: when a brand company id is set and the weather row has a
+        /// positive amount, the memo is replaced by a fixed note ("배달 수행 대리점 기준"). Otherwise the
         /// stored memo is drawn.
         /// </summary>
         private void gridView_extra_detail_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -339,12 +345,19 @@
             {
                 string column_name = e.Column.FieldName;
 
+                // Reads the amount of the row being drawn, whichever column the cell is in; it
+                // decides both the text colour and the memo.
+                int extra_cost_by_type = KnUtil.parseInt32(gridView_extra_detail.GetRowCellValue(e.RowHandle, "extra_cost_by_type").ToString());
+
+                // Only exactly zero is muted; a negative amount would still change the fee.
+                if (extra_cost_by_type == 0)
+                {
+                    e.Appearance.ForeColor = m_zero_extra_fore_color;
+                }
+
                 if (column_name == "extra_memo")
                 {
-                    // Reads the type and amount of the row being drawn from the view; the amount
-                    // is parsed back to an int to test for above zero.
                     string extra_type = gridView_extra_detail.GetRowCellValue(e.RowHandle, "extra_type").ToString();
-                    int extra_cost_by_type = KnUtil.parseInt32(gridView_extra_detail.GetRowCellValue(e.RowHandle, "extra_cost_by_type").ToString());
 
                     if (m_brand_company_id > 0 && extra_type == "날씨할증" && extra_cost_by_type > 0)
                     {
